When a track's artwork has to come from the tags of its audio file, only the first embedded picture is ever considered. Files often carry several: a back cover, an artist photo or a small file icon may sit ahead of the real cover, and then the wrong image is shown. If that first picture cannot be decoded, the track gets the generic image even though a usable picture follows. Prefer a picture marked as front cover, use file icons only as a last resort, and move on to the next picture when one fails to decode.

The tag step in GetArtworkImageForTrack opens the cached audio file with TagLib, checks that song.Tag.Pictures has at least one entry, and then works on song.Tag.Pictures[0] alone. Nothing looks at what kind of picture that entry is, and nothing looks at index 1 or beyond. The position in the array is effectively treated as a statement of importance, which tag formats do not promise. Tagging tools write pictures in whatever order they like, and each one carries its own type precisely so that a reader can tell a cover from something else.

There are two separate consequences. The first is a wrong choice: a file whose pictures are a FileIcon followed by a FrontCover shows the icon, scaled up wherever the image is displayed. The second is giving up too early. Image.FromStream throws on bytes it does not recognise, and the whole tag step sits inside one try, so a damaged or unsupported first picture ends the search through the tags. The file's own header says that a failed step hands over to the next source, and here the next source is the bundled generic image. A perfectly good second picture is never tried.

Both have the same root, the fixed index, so I want to replace it with a walk over the pictures in a sensible order. I put the ordering in a small private helper, OrderTagPictures, which takes the array and returns a list. Front covers go to the front, FileIcon and OtherFileIcon go to the end, and everything else stays between them. Within each group the file's own order is kept, so where the types give no reason to prefer one picture over another, the earlier one still wins as it does now.

A simpler approach would be to search for a FrontCover and fall back to index 0. That fixes the plain case but still picks an icon over a back cover when no front cover is marked, and it does nothing about a picture that fails to decode. I could also rank every PictureType individually, but there is no obvious right answer to whether an artist photo beats a leaflet page, and a long table would only look authoritative. Three groups express what I am actually confident about.

The decoding itself keeps its present route: load through System.Drawing, save as BMP to a memory stream, rewind, and hand that to a BitmapImage. What changes is that it runs inside its own try within the loop, so an exception concerns only the picture at hand. The empty catch matches how the file already treats failures between sources. The first picture that gets through EndInit is returned immediately, so in the common case there is still just one decode.

Take a file with the pictures FileIcon, BackCover, FrontCover. Today index 0 is used and the result is the icon. With the new order the list is FrontCover, BackCover, FileIcon, and the cover is returned. Now take a file with two pictures of type Other, where the first holds unreadable bytes and the second is a valid JPEG. Today the exception from the first one leads to the generic image. With the loop, the order stays as it is, the first one fails quietly, and the second is returned.

The ordinary cases should not move. With a single picture the list has one entry whatever its type, so even a lone file icon is still used, as it is now. With no pictures the loop body never runs and control leaves the try without returning, just as it does when the length check fails today. If several pictures are marked FrontCover, the counter used as the insert position keeps them in file order instead of reversing them, which would be an easy mistake if each were inserted at 0.

One limit is worth noting. The BitmapImage is created with its default cache option, so a failure that only shows up after EndInit would not reach the new catch. I consider that unlikely, because by then the bytes are a BMP that System.Drawing has just written. Changing the cache option would be a separate decision, so I leave it alone.

For callers the signature is unchanged. IEFSIMediaTrack assigns the result to both Track.ArtworkImage and SpecialImage, so both pick up the better choice without any work there. The helper needs System.Collections.Generic for the list. The header comment speaks of the first embedded picture, and the summary of the media library reader speaks of moving on to the tag picture; both need rewording so that they describe several candidates.

Tests should pin the ordering first, since it depends only on picture types: an icon before a cover, two front covers keeping their order, and a lone icon surviving. Beyond that, an audio file with a corrupt first picture and a valid second one should yield the second, and a file whose pictures are all corrupt should still end at the generic image. Distinct solid colours per picture would make it easy to tell which one was chosen.

@@ -2,13 +2,14 @@
  * Finds a display image for a media track by trying sources in order, and failures at each step
  * are swallowed so the next source is tried. It first tries an artwork file named by the track on
  * the device, then an entry in the media library artwork file located by the track's cache id.
- * Next comes the first picture embedded in the cached audio file's tags, and last a bundled
- * generic artwork image.
+ * Next come the pictures embedded in the cached audio file's tags, front covers first and file
+ * icons last, until one decodes. The final fallback is a bundled generic artwork image.
  */
 using System;
 using System.Drawing;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Collections.Generic;
 using System.IO;
 using TagLib;
 using iExplorer.Utilities;
@@ -43,6 +44,28 @@
                 }
                 return _sharedInstance;
             }
+        }
+
+        /// <summary>
+        /// Returns the tag pictures in the order they should be tried: front covers, then all
+        /// other pictures, then file icons. Each group keeps the order used in the file.
+        /// </summary>
+        static List<TagLib.IPicture> OrderTagPictures(TagLib.IPicture[] pictures)
+        {
+            List<TagLib.IPicture> ordered = new List<TagLib.IPicture>();
+            List<TagLib.IPicture> icons = new List<TagLib.IPicture>();
+            int frontCoverCount = 0;
+            foreach (TagLib.IPicture picture in pictures)
+            {
+                if (picture.Type == TagLib.PictureType.FrontCover)
+                    ordered.Insert(frontCoverCount++, picture);
+                else if (picture.Type == TagLib.PictureType.FileIcon || picture.Type == TagLib.PictureType.OtherFileIcon)
+                    icons.Add(picture);
+                else
+                    ordered.Add(picture);
+            }
+            ordered.AddRange(icons);
+            return ordered;
         }
 
         static internal ImageSource GetArtworkImageForTrack(IEFSIMediaTrack trackFSI)
@@ -91,20 +114,27 @@
             {
                 var song = TagLib.File.Create(trackFSI.CachedFilePath);
                 if (song == null) return new BitmapImage(new Uri("pack://application:,,,/Images/Media/Generic Artwork 512.png"));
-                if (song.Tag.Pictures.Length > 0)
+                foreach (TagLib.IPicture picture in OrderTagPictures(song.Tag.Pictures))
                 {
-                    // The first tag picture is loaded through System.Drawing, saved as BMP into a
-                    // memory stream, and rewound so the WPF bitmap reads it from the start.
-                    var bin = (Byte[])(song.Tag.Pictures[0].Data.Data);
-                    srcImage = Image.FromStream(new MemoryStream(bin));
-                    BitmapImage imageBitmapSource = new BitmapImage();
-                    imageBitmapSource.BeginInit();
-                    var ms = new MemoryStream();
-                    srcImage.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
-                    ms.Seek(0, SeekOrigin.Begin);
-                    imageBitmapSource.StreamSource = ms;
-                    imageBitmapSource.EndInit();
-                    return imageBitmapSource;
+                    // A picture that cannot be decoded is skipped so the next one is tried.
+                    try
+                    {
+                        // The tag picture is loaded through System.Drawing, saved as BMP into a
+                        // memory stream, and rewound so the WPF bitmap reads it from the start.
+                        var bin = (Byte[])(picture.Data.Data);
+                        srcImage = Image.FromStream(new MemoryStream(bin));
+                        BitmapImage imageBitmapSource = new BitmapImage();
+                        imageBitmapSource.BeginInit();
+                        var ms = new MemoryStream();
+                        srcImage.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
+                        ms.Seek(0, SeekOrigin.Begin);
+                        imageBitmapSource.StreamSource = ms;
+                        imageBitmapSource.EndInit();
+                        return imageBitmapSource;
+                    }
+                    catch (Exception ex)
+                    {
+                    }
                 }
             }
             catch (Exception ex)
@@ -117,7 +147,7 @@
         /// Copies artworkInfo.length bytes at artworkInfo.offset from the artwork data file, then
         /// closes that file. Only entries whose format_id equals the constant below are decoded;
         /// any other format or any exception gives null, which moves the caller on to the tag
-        /// picture.
+        /// pictures.
         /// </summary>
         internal static ImageSource GetiOS5ImageFromMLDB(IEFSIMediaTrack trackFSI, MPMediaArtworkInfo artworkInfo)
         {
